Removing a reference silently does nothing when that reference reports no path of its own and the project listing shows it only because its file was found among the resolved references. The user sees the reference, asks to remove it, and the project stays as it was. Any reference that the listing described with the help of resolved paths should be removable too, judged by the paths most recently supplied for a listing. References that removal already finds must still be found first, and a request that matches nothing must still leave the project untouched.

Listing and removal both turn an automation reference into a descriptor through CreateReferenceDescriptor, but they do not give it the same information. GetProjectReferences passes on the resolvedReferences it receives. RemoveReference passes null, and its own comment admits the consequence: path-less references are not matched by file name there.

The difference matters because of how the path is chosen. CreateReferenceDescriptor asks the reference for its path, and only if that is empty and a resolved list is present does it look for a .dll or .exe with the reference's name. With null in place of the list, the lookup never happens and the path stays empty. The descriptor is then probably null, and whatever token comes from it cannot equal the token of a reference that was listed with a real path.

Take a reference named Foo that reports an empty path, and a listing given a resolved list that holds C:\lib\Foo.dll. The listing describes Foo with that path. When removal is asked for the same reference, the present loop describes Foo with null for the list, the comparison fails, referenceToRemove stays null and the method ends without touching the project. No exception and no message tells the caller that nothing happened.

RemoveReference receives only a module reference, so the resolved paths have to come from somewhere else. Widening its signature is unattractive: it overrides a base member, and every caller would have to obtain a list it probably does not have. The manager itself is handed the list each time it lists references, so the natural answer is to remember it there and consult it on removal. The class already keeps its other collaborators in fields, and the constructor needs no new argument, which suits the factory that builds it.

I considered matching by reference name in RemoveReference as a fallback. That would introduce a second notion of identity beside tokens, and two references with one name but different origins could be confused. Going through the same descriptor and token route, with the same paths, keeps a single definition of what it means for two references to be the same.

I also do not want to simply swap null for the remembered list in the existing loop. The loop stops at the first match, so a path-less reference standing early in the collection could now win over a later one that reports the wanted path itself and is the one removed today. Searching first with null, exactly as now, and searching again with the remembered paths only after that fails, leaves every removal that succeeds today with the same target. A reference Bar that reports C:\lib\Bar.dll itself is found in the first search, and the second never starts.

For Foo, the first search still fails, as it does today. The second search describes Foo with the remembered list, the lookup yields C:\lib\Foo.dll, the token should equal the one to remove, and the reference goes through the existing CallExpectingChange call. If the second search also finds nothing, the null check in front of that call still guards it, so an unmatched request remains harmless.

The stored list should be a copy. The parameter is a mutable List<string> owned by the caller, and nothing stops the caller from clearing or refilling it once the listing returns. Building the copy before assigning the field also means removal always sees a complete list. The cost is one list of strings per project, which is small next to walking the automation collection.

A listing call may pass null, since the parameter is marked as allowing it. I read that as saying nothing about resolved paths, not as saying there are none, so such a call leaves the earlier copy alone. If it wiped the copy, one listing without resolved paths would bring the silent failure back. An empty list is different: it is an actual answer and replaces the older paths. Before any list has been supplied, the field is null and removal does a single search as it does now.

The paths can be older than the project state if references change between a listing and a removal. That is acceptable, because the reference the caller wants removed was most likely described from a listing as well, so the latest supplied paths are the best match for it. If a path no longer corresponds, the tokens differ and nothing is removed, which is the present outcome. References with a path of their own are described the same way in either search, because the list is read only when the reference's path is empty.

ProjectReferenceManager10 derives from this class, and CreateReferenceDescriptor is virtual, so an override there may now receive a list during removal. It should cope, since listing already passes one through the same parameter; whether it overrides the method still has to be checked. I mark that parameter as nullable, because null remains a legitimate value for the first search, and I state in its documentation that both operations rely on it giving matching results. The loop itself moves into one private helper taking the token and the optional list, so the two searches cannot drift apart.

A test should list a project containing a path-less reference together with a resolved list, remove that reference and check that exactly it disappears. Further cases worth pinning are the caller clearing its list after the listing, a later listing with null, and a collection where a path-less reference precedes one that reports the same path itself, in which the latter must still be the one removed. Removing a reference that matches in neither search should leave the collection as it was. With those in place, the header description and the comments around the path lookup need to say that removal may search twice.

@@ -6,8 +6,10 @@
  * (CreateReferenceDescriptor) and a properties object (CreateReferenceProperties). It skips
  * project references marked as ignored in the cached project file data and passes references with
  * no descriptor to an overridable hook. AddAssemblyReference, AddProjectReference and
- * RemoveReference make their edits through CallExpectingChange, and RemoveReference finds its
- * target by comparing reference tokens.
+ * RemoveReference make their edits through CallExpectingChange. RemoveReference finds its target
+ * by comparing reference tokens. It looks first at what the references report themselves, and
+ * then searches again with the resolved paths last supplied for a listing, so that a reference
+ * listed only through such a path can be removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private readonly ProjectReferenceFactory myProjectReferenceFactory;
         protected readonly ProjectFileDataCache myProjectFileDataCache;
         protected readonly ProjectReferencesProvider myReferencesProvider;
+        /// <summary>
+        /// Copy of the resolved paths last supplied to GetProjectReferences, null until a list has
+        /// been supplied. RemoveReference needs them to recognise references that report no path.
+        /// </summary>
+        [CanBeNull] private List<string> myLastResolvedReferences;
 
         public ProjectReferenceManager(Lifetime lifetime, [NotNull] VSProjectInfo vsProjectInfo, [NotNull] VSProject vsProject,
             [NotNull] ProjectModelSynchronizer projectModelSynchronizer, ProjectReferenceFactory projectReferenceFactory,
@@ -100,6 +107,11 @@
             // after them.
             var result = new List<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>(base.GetProjectReferences(resolvedReferences));
             var referencesWithoutDescriptor = new List<Reference>();
+            // Removal has to describe path-less references the same way as this listing does, so
+            // the paths are kept. They are copied because the list belongs to the caller. A call
+            // without a list says nothing about resolved paths and leaves the earlier ones alone.
+            if (resolvedReferences != null)
+                myLastResolvedReferences = new List<string>(resolvedReferences);
             foreach (var reference in EnumReferencesSafe(myVsProject))
             {
                 IProjectReferenceDescriptor projectReferenceDescriptor = CreateReferenceDescriptor(reference, myProjectModelSynchronizer, resolvedReferences);
@@ -161,28 +173,26 @@
             if (tokenToRemove == null)
                 return;
 
-            Reference referenceToRemove = null;
-            foreach (var reference in EnumReferencesSafe(myVsProject))
-            {
-                // Null is passed for resolvedReferences, so path-less references are not matched
-                // by file name here.
-                IProjectReferenceDescriptor projectReferenceDescriptor = CreateReferenceDescriptor(reference, myProjectModelSynchronizer, null);
-                IProjectReferenceToken token = myProjectReferenceFactory.DescriptorToToken(projectReferenceDescriptor);
-                // Only the first matching reference is removed. Calling Equals on tokenToRemove
-                // avoids a call on a null token.
-                if (tokenToRemove.Equals(token))
-                {
-                    referenceToRemove = reference;
-                    break;
-                }
-            }
+            // A reference that matches by what it reports itself has priority. Only when there is
+            // none are path-less references matched by file name, using the paths last supplied
+            // for a listing.
+            Reference referenceToRemove = FindReferenceByToken(tokenToRemove, null);
+            if (referenceToRemove == null && myLastResolvedReferences != null)
+                referenceToRemove = FindReferenceByToken(tokenToRemove, myLastResolvedReferences);
+
             // When no reference matches, the method returns without changing the project.
             if (referenceToRemove != null)
                 CallExpectingChange(referenceToRemove.Remove);
         }
 
+        /// <summary>
+        /// Describes one automation reference, or returns null when it cannot be described. Listing
+        /// and removal both rely on this method: for the same reference and the same resolved paths
+        /// the descriptors must lead to equal tokens, otherwise a listed reference cannot be found
+        /// again when it is to be removed.
+        /// </summary>
         [CanBeNull]
-        public virtual IProjectReferenceDescriptor CreateReferenceDescriptor(Reference reference, ProjectModelSynchronizer projectModelSynchronizer, List<string> resolvedReferences)
+        public virtual IProjectReferenceDescriptor CreateReferenceDescriptor(Reference reference, ProjectModelSynchronizer projectModelSynchronizer, [CanBeNull] List<string> resolvedReferences)
         {
             // Project-to-project references are checked first. If the referenced project is
             // unknown to the synchronizer, null is returned and there is no fallback to a file
@@ -199,7 +209,9 @@
             }
 
             string referencePath = reference.GetReferencePath();
-            // The resolved list is consulted only when the reference reports no path of its own.
+            // The resolved list is consulted only when the reference reports no path of its own, so
+            // the second search made by RemoveReference describes references with a path exactly as
+            // the first one does.
             if (string.IsNullOrEmpty(referencePath) && resolvedReferences != null)
                 referencePath = FindMatchedPath(resolvedReferences, reference.Name,".dll", ".exe");
             var componentFileSystemPath = FileSystemPath.TryParse(referencePath);
@@ -258,6 +270,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first automation reference whose token equals the given one, or null. Without
+        /// resolvedReferences, references that report no path are not matched by file name.
+        /// </summary>
+        [CanBeNull]
+        private Reference FindReferenceByToken([NotNull] IProjectReferenceToken tokenToFind, [CanBeNull] List<string> resolvedReferences)
+        {
+            foreach (var reference in EnumReferencesSafe(myVsProject))
+            {
+                IProjectReferenceDescriptor projectReferenceDescriptor = CreateReferenceDescriptor(reference, myProjectModelSynchronizer, resolvedReferences);
+                IProjectReferenceToken token = myProjectReferenceFactory.DescriptorToToken(projectReferenceDescriptor);
+                // Calling Equals on tokenToFind avoids a call on a null token.
+                if (tokenToFind.Equals(token))
+                    return reference;
+            }
+            return null;
+        }
+
         private static IEnumerable<Reference> EnumReferencesSafe(VSProject project)
         {
             // SafeEnumerable wraps the automation collection so that enumeration goes through a
